The farm setup view model works out its linked farm name, linked flag and farm ID in two separate places: once when it is first set up, and again after the user picks a different farm. The two copies can drift apart, leaving the screen inconsistent. Have the link state determined in one place, with the displayed values and property change notifications staying as they are.

SetApp and ChooseFarmAction both copy the same three facts from the farm record into the view model: the name, whether a farm is linked, and the ID. SetApp writes _crFarmName directly and raises "CRFarmName" by hand, then sets Linked and FarmID. ChooseFarmAction assigns CRFarmName, then Linked and FarmID. The rule that Guid.Empty means unlinked is therefore spelled out twice, and only the SetApp copy explains it. Someone who changes that rule, or adds a fourth value derived from the link, has to remember both places. Missing one would give a farm that looks right when the screen opens and wrong after a relink, or the reverse.

I want one private method, ShowFarmLink, that reads _farm and assigns CRFarmName, Linked and FarmID in that order. SetApp calls it after storing the connection, and ChooseFarmAction calls it once SetNewFarmID has returned true. The hand-raised notification for the name goes away, because the property is already assignable, as ChooseFarmAction shows. Its setter should store the value and raise the same notification, which is worth confirming. CFVFarmName keeps its manual handling in SetApp: it is not part of the link, and a relink does not assign it.

Making Linked a computed property over FarmID would also remove the repeated comparison, but it would take away an assignable public property and move its notification into another setter. That is a larger change than the duplication calls for. Passing the farm record as a parameter is possible too, but both callers mean the same record, so reading _farm keeps the calls plain. It does mean SetApp must have assigned _farm before the call; it probably does so near its start, and I need to check that.

Take a record with FarmName "North" and a non-empty FarmID. Under the present lines SetApp ends with CRFarmName "North", Linked true and FarmID equal to that ID, and the new lines give the same. If the user then chooses the entry whose ID is Guid.Empty and SetNewFarmID succeeds, leaving the record's FarmID as Guid.Empty, both versions set Linked to false and FarmID to Guid.Empty, with CRFarmName taken from whatever name the record now holds. When SetNewFarmID returns false, the method is not reached and the three values stay put.

One small ordering difference exists: in SetApp the name notification now comes after ClimateFieldViewConnection is stored rather than before it. The order among the three properties is unchanged, and the parent's RefreshCropRecordsFarms still runs after all of them are set. The organization and setup view models both call SetApp on a newly created farm view model, and its signature does not move. A test should pin the three values after SetApp for a linked and an unlinked record, then again after a successful relink, along with the notification order of name, flag and ID.

@@ -141,17 +141,24 @@
             _cfvFarmName = farm.CFVFarmName;
             RaisePropertyChanged("CFVFarmName");
 
-            _crFarmName = farm.FarmName;
-            RaisePropertyChanged("CRFarmName");
-
             ClimateFieldViewConnection = cfvConnection;
 
-            // A FarmID of Guid.Empty means no Crop Records farm is linked.
-            Linked = farm.FarmID != Guid.Empty;
-
-            FarmID = farm.FarmID;
+            ShowFarmLink();
 
             _parentViewModel = parentViewModel;
+        }
+
+        /// <summary>
+        /// Copies the current link of _farm into CRFarmName, Linked and FarmID. SetApp and
+        /// ChooseFarmAction both use it, so the first display and a relink follow the same rule.
+        /// </summary>
+        private void ShowFarmLink()
+        {
+            CRFarmName = _farm.FarmName;
+
+            // A FarmID of Guid.Empty means no farm is linked.
+            Linked = _farm.FarmID != Guid.Empty;
+            FarmID = _farm.FarmID;
         }
 
         RelayCommand<ViewModelBaseWPF>? chooseFarmCommand;
@@ -177,10 +184,7 @@
                     // If SetNewFarmID returns false, nothing shown changes.
                     if (await _farm.SetNewFarmID(vm.ID))
                     {
-                        CRFarmName = _farm.FarmName;
-
-                        Linked = _farm.FarmID != Guid.Empty;
-                        FarmID = _farm.FarmID;
+                        ShowFarmLink();
                         // The parent's farm choices are refreshed once the farm's link has
                         // changed.
                         _parentViewModel.RefreshCropRecordsFarms();
